When an order's client accounts are copied to a deposit order, the confirmation question shows only the IPO code. The user cannot tell how many accounts will go along, which ones, or that the order has none. The question should also state the number of client accounts and show their ids, staying readable for orders with many clients. The copied list itself must stay as it is.

The handler asks its question first and only afterwards walks the child rows of the selected order. At the moment the user decides, the code has not yet looked at the accounts, so the message can offer nothing beyond the IPO code. An order without child rows gets exactly the same question as one with fifty, and answering yes hands an empty `CLIENTLIST` to the order book application. The accounts are the whole content of this copy, so they belong in the question.

The cure is mostly one of order: fetch the child rows and build the list before asking. I need the same comma-joined formatting twice, once for every account and once for a short preview, so the loop moves into a small helper that takes the rows and an upper limit. Cutting the finished string at a length would be shorter, but it could split an id in half, and splitting it on commas would rely on the formatter never producing one. Counting rows avoids both. I build the full list before the question too, not after it, so that what the user confirms is what gets copied even if the grid refreshes while the dialog is open.

Take an order with code ABC and two child accounts, 101 and 102, assuming the formatter leaves such ids as they are. Today the question carries `[ ABC ]` and the closing confirmation text, and `CLIENTLIST` becomes `101,102`. With the change a line `Client accounts: 2 [ 101,102 ]` stands between those two parts, and `CLIENTLIST` is still `101,102`. With twelve accounts the line gives the count 12, the first ten ids and then `, ...`, while all twelve still reach `CLIENTLIST`. With no child rows the line reads `Client accounts: 0` without brackets. I do not block that case: the empty list goes through today, and opening a ticket without clients may well be intended. The user now simply sees it beforehand.

One side effect is that the ids are formatted before the question instead of after it. Should an id ever fail to format, the error appears without the user having answered first, which seems the better moment anyway. Answering no still returns before any settings are created. The new wording is a literal in the code, like the existing "No order selected" text; moving it into the resources would reach beyond this screen and can follow if translation is wanted.

A test should pin the message for zero, two, ten and eleven accounts, since ten must show no trailing dots and eleven must. It should also check that `CLIENTLIST` holds every account in child-row order, whatever the preview limit, and that it stays empty for an order without children. The method's summary describes the question, so it has to mention the accounts as well.

@@ -43,26 +43,24 @@
 
         /// <summary>
         /// After the empty-selection check, the user must confirm a message that shows the order's
-        /// IPO code.
+        /// IPO code, the number of its client accounts and the first of their ids.
         /// </summary>
         private void btnDeposit_Click(object sender, EventArgs e)
         {
             if (viewPreIPO.dataRow() == null)
                 throw new Exception("No order selected");
 
-            if (Confirmation.yesNo(this, Resources.MsgCopyOrderToDeposit + " [ " + viewPreIPO.dataRow()[ColIPOCode].ToString() + " ]" + Environment.NewLine + Resources.MsgCopyOrderToDepositConfirm) == false)
+            // Takes the current child rows of the grid's first relation. The list is built before
+            // the question, so the accounts that are confirmed are the accounts that are copied.
+            DataRow[] l_clients = viewPreIPO.dataRow().GetChildRows(viewPreIPO.Relations[0], DataRowVersion.Current);
+            String l_value = getClientList(l_clients, l_clients.Length);
+
+            String l_summary = "Client accounts: " + l_clients.Length.ToString();
+            if (l_clients.Length > 0)
+                l_summary += " [ " + getClientList(l_clients, MaxClientsInMessage) + (l_clients.Length > MaxClientsInMessage ? ", ..." : string.Empty) + " ]";
+
+            if (Confirmation.yesNo(this, Resources.MsgCopyOrderToDeposit + " [ " + viewPreIPO.dataRow()[ColIPOCode].ToString() + " ]" + Environment.NewLine + l_summary + Environment.NewLine + Resources.MsgCopyOrderToDepositConfirm) == false)
                 return;
-
-            String l_value = string.Empty;
-            // Walks the current child rows of the grid's first relation, formatting each client
-            // account id and joining them with commas. Two children give the two formatted ids
-            // with one comma between and none at the end; no children leave the list empty.
-            foreach (DataRow l_row in viewPreIPO.dataRow().GetChildRows(viewPreIPO.Relations[0], DataRowVersion.Current))
-            {
-                if (l_value != string.Empty)
-                    l_value += ",";
-                l_value += NumberFormatUtil.format(l_row[ColClientAccountId].ToString());
-            }
 
             Settings l_settings = new Settings(Resources.OrderBookAPICY);
             l_settings.Set("CLIENTLIST", l_value);
@@ -156,6 +154,26 @@
         }
 
 
+        // Number of client account ids spelled out in the deposit confirmation.
+        private const int MaxClientsInMessage = 10;
+
+        /// <summary>
+        /// Formats the client account ids of at most p_max rows and joins them with commas. Two
+        /// rows give the two formatted ids with one comma between and none at the end; no rows
+        /// give an empty list.
+        /// </summary>
+        private String getClientList(DataRow[] p_rows, int p_max)
+        {
+            String l_value = string.Empty;
+            for (int i = 0; i < p_rows.Length && i < p_max; i++)
+            {
+                if (l_value != string.Empty)
+                    l_value += ",";
+                l_value += NumberFormatUtil.format(p_rows[i][ColClientAccountId].ToString());
+            }
+            return l_value;
+        }
+
         private void btnShowReport_Click(object sender, EventArgs e)
         {
 
